The crate trigger decides what to show only once, when the player steps in. If the crowbar turns up while the player is still standing inside a crate's trigger, the crowbar hint stays on screen even though pressing E already opens the crate. The player is told to keep looking for a tool they already hold. The prompt should follow the crowbar state for the whole time the player is in the trigger. The same rule, a known crate name plus the crowbar, should decide both the prompt and whether E works, so the two cannot drift apart.

Right now the crate trigger does its work in two places. `OnTriggerEnter` runs a four-way chain of name checks, each combined with `Level6GraphicalBehaviour.itemsFound [0]`. Each one sends "Press 'E' to open the crate." to `level6Script.GetMessage`. Anything else falls into an else that sends "Hmmmmm....The crowbar should be here somewhere". `OnTriggerStay` tests the tag, the crowbar flag and `Input.GetKeyUp (KeyCode.E)` together. It then repeats the same four names and runs the same two statements in each branch: `level6Crate.Activated ()` and `triggerCollider.enabled = false`.

The gap comes from timing. The message is chosen only on entry, but the ability to open is checked every frame in `OnTriggerStay`. If `itemsFound [0]` goes from false to true while the player is still inside, `OnTriggerEnter` does not fire again, so nothing replaces the crowbar hint. E already works from that frame on. For a player who enters "Crate(Key)" without the crowbar and gets it while still in the volume, the current code keeps the hint and opens the crate on E anyway. The message is probably persistent until the next `GetMessage` call. Even if it fades, the open prompt never appears for that visit.

The second weakness feeds the first. The "can this crate be opened" rule is written out eight times across two methods. Nothing ties the entry prompt to the E handler, and adding a fifth crate name means editing both chains in step. If I want a third place, the stay refresh, to use the same rule, copying it again would make things worse.

So I am pulling the rule into one place. A static readonly `crateNames` array holds the four names exactly as they appear today. `IsKnownCrate` checks `name` against it with `System.Array.IndexOf`, which is standard library and needs no new using. `CanOpen` is `IsKnownCrate () && Level6GraphicalBehaviour.itemsFound [0]`, the same test every branch makes now. `ShowPrompt` sends one of the two existing messages based on `CanOpen` and records which one it sent in a new private `openPromptShown` field. `OnTriggerEnter` then shrinks to the tag check plus `ShowPrompt`. The message texts stay character for character, and so does which text each case gets. A name outside the four still gets the crowbar hint whether or not the crowbar is held, as the old else did.

In `OnTriggerStay` I return early for anything that is not the player. If `openPromptShown` is false and `CanOpen` is now true, I call `ShowPrompt` once. The flag makes the refresh happen a single time per change, not once per physics step. The E branch collapses to `CanOpen () && Input.GetKeyUp (KeyCode.E)` and runs the same two statements in the same order. The comment about disabling the trigger and `Level6CrateBehaviour` ignoring repeats still holds, so it stays with those statements.

I considered calling `ShowPrompt` unconditionally from `OnTriggerStay`. That would flood `GetMessage` every frame and probably restart whatever display it drives, so the flag is worth its one field. I also considered an `OnTriggerExit` that clears the flag. It is not needed, because every new visit starts in `OnTriggerEnter`, which calls `ShowPrompt` and sets the flag fresh. I am not handling the crowbar being lost while the player is inside. Nothing in these lines suggests `itemsFound [0]` ever goes back to false, and the E check reads `CanOpen` directly anyway, so it would still refuse correctly.

Two examples. For "Crate(Paper)" entered with the crowbar already held, both versions show "Press 'E' to open the crate." on entry. Both call `level6Crate.Activated ()` and disable `triggerCollider` on E. For "Crate(Key)" entered without the crowbar, both versions start with the crowbar hint. Once `itemsFound [0]` turns true during the stay, the current code keeps the hint. The new code sends the open prompt on the next stay frame, and E opens it as before. For a trigger named, say, "Crate(Box)", `CanOpen` is never true, so the hint shows on entry, no refresh ever fires, and E does nothing, exactly as now.

Other parts of the program create these triggers as "Crate(" + content + ")", set `triggerCollider` and `crateCover` from outside, and attach a `Level6CrateBehaviour` to the cover. Those public fields keep their names and types, and `Awake` still resolves `level6Crate` from `crateCover`, so that setup keeps working. The file header comment says the prompt is decided on entry, so I am extending it to mention the in-trigger refresh.

A test should pin down several things. Entering a known crate with and without the crowbar yields the two existing texts. Flipping `itemsFound [0]` during the stay produces exactly one extra `GetMessage` call with the open prompt, and further stay frames produce none. An unknown name never sends the open prompt and never activates the lid. E activates the lid only when the name is known and the crowbar is held, and it disables the trigger afterwards.

@@ -1,14 +1,24 @@
 /*
  * Lets the player pry open a named crate once the crowbar is held. Entering the trigger shows an
- * open prompt if itemsFound[0] is set and a crowbar hint otherwise. Pressing E then starts the
+ * open prompt if itemsFound[0] is set and a crowbar hint otherwise; if the crowbar is found while
+ * the player is still inside, the hint is replaced by the open prompt. Pressing E then starts the
  * lid's Level6CrateBehaviour and turns this trigger off.
  */
 using UnityEngine;
 
 public class Level6CrateAction : MonoBehaviour
 {
+		// Every crate that can be pried open once the crowbar is held.
+		private static readonly string[] crateNames = {
+				"Crate(Key)",
+				"Crate(Keycard)",
+				"Crate(Harddrive)",
+				"Crate(Paper)"
+		};
 		private Level6GraphicalBehaviour level6Script;
 		private Level6CrateBehaviour level6Crate;
+		// True while the last message sent for this crate was the open prompt.
+		private bool openPromptShown;
 		public BoxCollider triggerCollider;
 		public GameObject crateCover;
 
@@ -18,6 +28,29 @@
 				level6Script = GameObject.Find ("Main Camera").GetComponent<Level6GraphicalBehaviour> ();
 				// The lid's component is looked up once here and reused for every E press.
 				level6Crate = crateCover.GetComponent<Level6CrateBehaviour> ();
+		}
+
+		private bool IsKnownCrate ()
+		{
+				return System.Array.IndexOf (crateNames, name) >= 0;
+		}
+
+		private bool CanOpen ()
+		{
+				return IsKnownCrate () && Level6GraphicalBehaviour.itemsFound [0];
+		}
+
+		private void ShowPrompt ()
+		{
+				openPromptShown = CanOpen ();
+				if (openPromptShown) {
+						level6Script.GetMessage ("Press 'E' to open the crate.");
+				}
+				else {
+						// Also reached for names outside the known crates, whether or not
+						// the crowbar is held.
+						level6Script.GetMessage ("Hmmmmm....The crowbar should be here somewhere");
+				}
 		}
 	
 		// Update is called once per frame
@@ -29,56 +62,28 @@
 		public void OnTriggerEnter (Collider other)
 		{
 				if (other.gameObject.tag == "Player") {
-						// All four crate names lead to the same prompt, so any crate opens once
+						// All known crate names lead to the same prompt, so any crate opens once
 						// the crowbar is found.
-						if (name == "Crate(Key)" && Level6GraphicalBehaviour.itemsFound [0]) {
-								level6Script.GetMessage ("Press 'E' to open the crate.");		
-						}
-							
-						else if (name == "Crate(Keycard)" && Level6GraphicalBehaviour.itemsFound [0]) {
-								level6Script.GetMessage ("Press 'E' to open the crate.");		
-						}
-							
-						else if (name == "Crate(Harddrive)" && Level6GraphicalBehaviour.itemsFound [0]) {
-								level6Script.GetMessage ("Press 'E' to open the crate.");		
-						}
-							
-						else if (name == "Crate(Paper)" && Level6GraphicalBehaviour.itemsFound [0]) {
-								level6Script.GetMessage ("Press 'E' to open the crate.");		
-						}
-						else {
-								// Also reached for names outside the four listed crates, whether
-								// or not the crowbar is held.
-								level6Script.GetMessage ("Hmmmmm....The crowbar should be here somewhere");
-						}
+						ShowPrompt ();
 				}
 		}
 
 		public void OnTriggerStay (Collider other)
 		{
-				if (other.gameObject.tag == "Player" && Level6GraphicalBehaviour.itemsFound [0] && Input.GetKeyUp (KeyCode.E)) {
-						if (name == "Crate(Key)") {
-								level6Crate.Activated ();
-								// Disabling the trigger stops further prompts and E presses for
-								// this crate; Level6CrateBehaviour also ignores repeat
-								// activations.
-								triggerCollider.enabled = false;
-						}
-	
-						else if (name == "Crate(Keycard)") {
-								level6Crate.Activated ();
-								triggerCollider.enabled = false;
-						}
-	
-						else if (name == "Crate(Harddrive)") {
-								level6Crate.Activated ();
-								triggerCollider.enabled = false;
-						}
-	
-						else if (name == "Crate(Paper)") {
-								level6Crate.Activated ();
-								triggerCollider.enabled = false;
-						}
+				if (other.gameObject.tag != "Player") {
+						return;
+				}
+				// OnTriggerEnter fires only once per visit, so if the crowbar turns up while the
+				// player is still inside, swap the crowbar hint for the open prompt once.
+				if (!openPromptShown && CanOpen ()) {
+						ShowPrompt ();
+				}
+				if (CanOpen () && Input.GetKeyUp (KeyCode.E)) {
+						level6Crate.Activated ();
+						// Disabling the trigger stops further prompts and E presses for
+						// this crate; Level6CrateBehaviour also ignores repeat
+						// activations.
+						triggerCollider.enabled = false;
 				}
 		}
 }
